A configured font can only state its size in points, because the size is always handed to GDI as a point value. Points become a different number of pixels on displays with different resolutions, so a layout drawn to a pixel grid, or one specified in physical measurements, cannot be described exactly. Let a font configuration say whether its size is in points, pixels, inches or millimetres, both in XML and from code. Fonts that do not mention a unit must keep meaning points, and saving such a font must not add anything to its XML.

CreateFontInfo builds a temporary GDI font from FontName and Size and always passes GraphicsUnit.Point as the unit. That font is what FontInfo.FromFont reads its metrics from, so the unit chosen there decides how tall the resulting text is. Size itself is a bare float serialized as an attribute with a default of 10, and its documentation just says "the size". Neither the configuration nor calling code has a way to say that the number means anything but points.

This matters because a point is a physical measure, one seventy-second of an inch, which GDI turns into pixels through the resolution. Someone who wants text 16 pixels high has to work out the point size by hand, and the answer only holds for one resolution. With Size at 16, the present call asks for 16 points, which is about 21.3 pixels at 96 dpi and about 26.7 at 120 dpi. To get 16 pixels at 96 dpi one writes 12, and at 120 dpi that same 12 becomes 20.

The natural place for the choice is beside Size, as a second attribute called SizeUnit that defaults to points. I considered allowing a suffix inside the size value, such as "16px", but Size is a float that callers probably read and set as a number, and turning it into text would break both them and the stored form. A separate pixel-size property would be worse still: two sizes could then disagree, and something would have to decide which one wins.

For the type, exposing GraphicsUnit directly is tempting because the Font constructor already takes it. It offers too much, though. Display is a member of it, and the Font constructor rejects that value with an ArgumentException, while World depends on a transformation that means little for a configured font. The class already wraps GDI values in its own enums, FontWeight being the neighbour, so I add FontSizeUnit with only Pixel, Point, Inch and Millimeter. Each member takes its number from the matching GraphicsUnit member, which keeps the conversion in CreateFontInfo a plain cast, and no mapping table has to be kept in step.

Compatibility rests on the default. The constructor sets SizeUnit to Point, so XML without the new attribute leaves it there and the Font constructor receives exactly the unit it receives today. The DefaultValue attribute names the same member, so the serializer leaves SizeUnit out when it is Point and a saved font gains nothing. The constructor value and the attribute have to agree; if they drifted apart, a font could be saved without its unit and come back with another. The program also passes these objects around as sequences of CultureFont, and an extra property does not disturb that.

Running the example through the new call: Size 16 with SizeUnit Pixel constructs a font of 16 pixels, whatever the resolution. Size 16 with no unit still constructs 16 points, the same as now. Size 5 with Millimeter asks for 5 millimetres, roughly 14.2 points, which today has to be converted by hand before it is written down.

There are a few edges. An unrecognised unit name in the XML makes the serializer fail while loading, which I prefer to silently falling back to points. Code that casts an arbitrary number to FontSizeUnit can still hand GDI a unit it refuses, and the Font constructor then throws; I see no reason to add a check for that. Changing SizeUnit does not rescale Size, so the default of 10 combined with Pixel means 10 pixels. The documentation of Size has to say that its meaning now depends on the unit.

Tests should pin that a font with no unit in its XML loads as Point and yields the same LogFont as before, that serializing a default font writes no SizeUnit attribute, and that Pixel survives a round trip. A further test should compare 12 points with 16 pixels on a 96 dpi screen and expect equal heights. FontInfo.FromFont probably takes the height from the font it is given; that still has to be checked, in case it assumes points anywhere.

@@ -377,6 +377,32 @@
 			/// Heavy-weighted font.
 			/// </summary>
 			Heavy = 900
+		}
+
+		/// <summary>
+		/// Units in which the font size can be given. The values match <see cref="GraphicsUnit"/>.
+		/// </summary>
+		public enum FontSizeUnit : int
+		{
+			/// <summary>
+			/// Device pixels, independent of the display resolution.
+			/// </summary>
+			Pixel = (int)GraphicsUnit.Pixel,
+
+			/// <summary>
+			/// Printer's points (1/72 inch).
+			/// </summary>
+			Point = (int)GraphicsUnit.Point,
+
+			/// <summary>
+			/// Inches.
+			/// </summary>
+			Inch = (int)GraphicsUnit.Inch,
+
+			/// <summary>
+			/// Millimeters.
+			/// </summary>
+			Millimeter = (int)GraphicsUnit.Millimeter
 		}
 
 		/// <summary>
@@ -398,6 +424,7 @@
 			Precision = FontPrecision.DEFAULT;
 			Quality = FontQuality.DEFAULT;
 			Size = 10f;
+			SizeUnit = FontSizeUnit.Point;
 			StrikeOut = false;
 			Underline = false;
 			Weight = FontWeight.Normal;
@@ -557,12 +584,24 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the size.
+		/// Gets or sets the size, measured in the unit given by <see cref="SizeUnit"/>.
 		/// </summary>
 		/// <value>The size.</value>
 		[XmlAttribute("Size")]
 		[DefaultValue(10.0f)]
 		public float Size
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Gets or sets the unit of <see cref="Size"/>. Changing it does not convert the size.
+		/// </summary>
+		/// <value>The unit of the size.</value>
+		[XmlAttribute("SizeUnit")]
+		[DefaultValue(FontSizeUnit.Point)]
+		public FontSizeUnit SizeUnit
 		{
 			get;
 			set;
@@ -620,7 +659,8 @@
 			FontInfo result;
 			// The GDI font exists only to seed FontInfo with metrics and is disposed right away;
 			// every LogFont field set afterwards overrides what it produced.
-			using(var font = new Font(FontName, Size, GraphicsUnit.Point))
+			// FontSizeUnit shares its values with GraphicsUnit, so a cast is enough.
+			using(var font = new Font(FontName, Size, (GraphicsUnit)SizeUnit))
 			{
 				result = FontInfo.FromFont(font);
 			}
